When a line annotation's toolbar is built with layer selection disallowed, the subject and layer flyout is still given permission to create a new layer, unless the document is a Studio session. That leaves a way around the restriction. Layer creation should be permitted only when layer selection is, and Studio sessions must stay excluded.

The constructor passes `canSelectLayer` to `SubjectLayerFlyoutDynamicPropertiesToolbarComponent`, and right after it passes `!(activeDocument is IStudioSessionDocumentModel)`. That second value is probably the permission to create a layer: it sits beside the layer selection flag, it rules out shared sessions, and the same call supplies a `CreateNewLayerDialogViewModel`. I still have to check this against the component's parameter names. The cause of the problem is that the value looks only at the document type and ignores what the caller said about layer selection.

This matters because the dialog view model receives `line` as well as `activeDocument`, so creating a layer there probably also puts the line on it. Take an ordinary document with `canSelectLayer` false. Today the two arguments are false and true, so selection is refused while creation is allowed. With the fix they are false and false. With `canSelectLayer` true on the same document, both are true before and after. For a Studio session the creation argument is false whatever `canSelectLayer` says, and that does not change either.

The flyout component might already hide creation when selection is off, but I would rather not have this toolbar hand it two permissions that contradict each other. Changing the component itself would reach every toolbar that uses it, which is more than this problem needs. Withholding the dialog view model is no better, because the component may expect one. So I combine the two conditions here, in a small private method named `CanCreateLayer`, which gives the rule a name and a place to explain why selection matters. The constructor signature, the order of the arguments and the other three components stay as they are. The comment above the array compares this toolbar with the length-measurement one, so it should also mention the extra condition on layer creation.

A null `activeDocument` needs no special treatment in the new condition: the `is` test is false for null, so the result then follows `canSelectLayer`. A test should cover the four combinations of ordinary document or Studio session with `canSelectLayer` true or false, and expect creation to be permitted only for the ordinary document with selection allowed. The case that fails today is the ordinary document with selection disallowed. Whether the test can read the flag directly from the flyout component, or has to observe it through the component's behaviour, still has to be checked.

@@ -22,16 +22,34 @@
         {
             // These four match the first four entries of the length-measurement toolbar but
             // without its caption, units and totals controls. Here the transaction manager arrives
-            // as a parameter rather than from a batch source.
+            // as a parameter rather than from a batch source, and creating a layer is permitted
+            // only when canSelectLayer is set.
             Components = new BaseDynamicPropertiesToolbarComponent[]
             {
                 new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(line, "IsEditable", CoreLoc.Translated.StrLine, new LayersDataSource(activeDocument),
                     new CreateNewLayerDialogViewModel(activeDocument, line), FlyoutImageType.Line, "Subject", "Layer", "Items",
-                    canAddToToolChest, canSelectLayer, !(activeDocument is IStudioSessionDocumentModel), true),
+                    canAddToToolChest, canSelectLayer, CanCreateLayer(activeDocument, canSelectLayer), true),
                 new CompositeLineStyleDynamicPropertiesToolbarComponent(line, "IsEditable", "LineColor", "LineStyle", "LineStyleOptions", "LineOpacity", "LineWeight", transactionManager),
                 new LineEndingsDynamicPropertiesToolbarComponent(line, "IsEditable", "LineStartStyle", "LineStartScale", "LineEndStyle", "LineEndScale", "FillColor", true, transactionManager),
                 new HighlightDynamicPropertiesToolbarComponent(line, "Highlight", "IsEditable")
             };
+        }
+
+        /// <summary>
+        /// Decides whether the layer flyout may create a new layer. The new layer dialog is given
+        /// the line as well as the document, so creating a layer is treated as a way of choosing
+        /// the line's layer and needs the same permission. Studio sessions never allow it.
+        /// </summary>
+        /// <param name="activeDocument">The document that would receive the new layer.</param>
+        /// <param name="canSelectLayer">Whether the line's layer may be chosen at all.</param>
+        private static bool CanCreateLayer(IDocumentModel activeDocument, bool canSelectLayer)
+        {
+            if (!canSelectLayer)
+            {
+                return false;
+            }
+
+            return !(activeDocument is IStudioSessionDocumentModel);
         }
 
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
